The module value of a view, which decides whether a book or a project must be chosen before the view opens, is worked out only from fixed table-name prefixes and two base classes. A module whose tables are named differently has no way to say that its views belong to a book or a project, so they open with nothing chosen. A module also cannot mark a class that matches a prefix as one that opens freely. Modules need a way, `MapViewSSMK`, to declare the value for their own classes, and the menu should honour it.

Today `ViewSSMK` resolves the view's class through `Shell.TypeOfViewId`, takes the table name from `Shell.ViewIdName`, and then applies a fixed set of rules. Names starting with ZPAUD or ZPPUBAUD, and classes derived from `ZPAudLiteBase` or `ZPAudCwcxLiteBase`, give 账套视图. Names starting with ZPPUBCWCX, and ZPPUBDBCWCX names other than the two excluded ones, give 项目视图. Everything else gives 0. `ShowNavigationItem` passes this value to each module's `ZPRun_NAV` in turn until one returns true. The doc comment admits why it works this way: the menu table that would hold the value is not part of the program, so the value is guessed from names.

The gap is that the guess can only be changed by editing this class. Take a hypothetical module class ZPXMPlan kept under a table called ZPXMPlan. It matches none of the prefixes, so `ViewSSMK` returns 0 and the view opens before a project is chosen, even though its rows belong to one. The opposite case is a class derived from `ZPAudLiteBase` that really is a template. It gets 账套视图 through the `IsAssignableFrom` test, and the user is asked for a book they do not need. Neither module can fix this from its own code.

The fix is to let a module declare the value for a class, and have `ViewSSMK` consult those declarations before the names. I keep them in a `Dictionary<Type, AppEnumViewSSMK>`. The lookup walks from the view's class up through its `BaseType` chain and returns the first declared entry. This mirrors how the existing rules already treat `ZPAudLiteBase` and `ZPAudCwcxLiteBase`: a declaration on a base class covers its derived classes. It also makes the nearest declaration win, so a module can declare a base class as 账套视图 and one derived template class as 0. Declaring the same class again replaces its value through the indexer. That seems the natural reading for a module that corrects an earlier setting.

I considered an ordered list of prefix rules that modules could extend. That would keep the decision tied to names, which is the weakness here, and would make the order of registration matter. Keying on `Type` is exact, needs no naming convention, and fits `Shell.TypeOfViewId`, which already gives us the type. The prefix rules stay exactly as they are and act as the fallback, so nothing already classified changes unless a module declares otherwise. `MapViewSSMK` rejects a null type with `ArgumentNullException`, because a null key would fail in the dictionary anyway, and the message should name the parameter.

For edge cases: when `Shell.TypeOfViewId` returns null, the walk does not run, the table is "" and the result is still 0, as before. Declaring 0 is allowed on purpose. It is the "opens before anything is chosen" value the doc comment already describes, and it now also overrides a prefix match. Interfaces are not walked, only the class chain. That is enough for the persistent classes this deals with. Modules probably declare their classes while they are set up, before the menu is used, so I do not add locking.

Three places change besides the method itself. The file needs `System.Collections.Generic` for the dictionary. The field goes at the top of the class. The doc comment of `ViewSSMK` gains a sentence saying that declarations come before the names, since otherwise it would describe the names as the whole rule. `ShowNavigationItem` needs no change, because it already calls `ViewSSMK` and so passes the declared value on to `ZPRun_NAV`.

With the change, ZPXMPlan after `MapViewSSMK(typeof(ZPXMPlan), AppEnumViewSSMK.项目视图)` gives 项目视图 instead of 0. A template class derived from `ZPAudLiteBase`, declared with 0, gives 0 instead of 账套视图. A class derived from that template, with no declaration of its own, also gives 0, because the walk finds its base first. An undeclared ZPAUD… class still gives 账套视图.

A test on the application should pin these cases: a declared class beats its prefix, a derived class inherits its base's declaration, the nearer declaration beats the farther one, a repeated declaration replaces the earlier value, an unknown view id gives 0, and undeclared classes keep their current values. It should also check that `ShowNavigationItem` passes the declared value to a module.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win;
@@ -10,6 +11,9 @@
     /// </summary>
     public class AuditWinApplication : WinApplication, ILogOut
     {
+        /// <summary>Module values that modules declared for their own classes; see MapViewSSMK.</summary>
+        private readonly Dictionary<Type, AppEnumViewSSMK> declaredViewSSMK = new Dictionary<Type, AppEnumViewSSMK>();
+
         public void SetStatus(string text)
         {
             Shell.WriteLine("status: " + (text ?? ""));
@@ -48,11 +52,21 @@
         /// ZPAudLiteBase and ZPAudCwcxLiteBase, such as SampledVoucher), 项目视图 for the data kept per project
         /// (ZPPUBCWCX…: its teams, programme and books; the ZPPUBDBCWCX… tables beside the project's
         /// own), and none for the rest: templates, users, settings, the projects themselves and the
-        /// chooser (ZPPUBDBCWCXContainer), which open before anything is chosen.
+        /// chooser (ZPPUBDBCWCXContainer), which open before anything is chosen. A value a module
+        /// declared with MapViewSSMK for the view's class, or for the nearest of its base classes,
+        /// comes before all of these names.
         /// </summary>
         public AppEnumViewSSMK ViewSSMK(string viewId)
         {
             Type type = Shell.TypeOfViewId(this, viewId);
+            for (Type declaredType = type; declaredType != null; declaredType = declaredType.BaseType)
+            {
+                AppEnumViewSSMK declared;
+                if (declaredViewSSMK.TryGetValue(declaredType, out declared))
+                {
+                    return declared;
+                }
+            }
             string table = type == null ? "" : Shell.ViewIdName(type);
             if (table.StartsWith("ZPAUD") || table.StartsWith("ZPPUBAUD") || typeof(ZPAudLiteBase).IsAssignableFrom(type) || typeof(ZPAudCwcxLiteBase).IsAssignableFrom(type))
             {
@@ -64,5 +78,20 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Declares the module value of the views of a class and of the classes derived from it, for
+        /// a module whose tables do not follow the names ViewSSMK knows. The declaration nearest to
+        /// the view's class wins over one on a base class and over the names; declaring the same
+        /// class again replaces its value, and 0 lets the class's views open before anything is chosen.
+        /// </summary>
+        public void MapViewSSMK(Type type, AppEnumViewSSMK value)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            declaredViewSSMK[type] = value;
+        }
     }
 }
